When a language-model key is set, a bot picked to answer a chat line sends its request and then says nothing at all if that request fails. A timeout, a wrong key, an error response or an empty reply all end the same way: a logged warning and a silent bot. Its talk cooldown has already started, so the line simply goes unanswered. A misconfigured key makes every model-routed bot mute. A failed or blank model reply should fall back to the same kind of scripted line the bot would have said without a key, so chat keeps flowing.

Today Respond checks for a model key and the shared two-second gap in nextAi. If both pass, it builds the context, starts AskClaude on a background task and returns at once. AskClaude posts the request and parses the JSON. If the first content block has non-blank text, it enqueues that text on AiReplies. Anything else either throws and lands in the catch, which only logs "Claude reply failed: ...", or fails the IsNullOrWhiteSpace test and is dropped. The comment above the model branch even states it: a failed request leaves this bot silent for this message. Before Respond runs, OnChat has already set the bot's NextTalk 5 to 10 seconds ahead, so the bot cannot pick up the next line either.

Take a concrete case. A host has set a wrong key. An error response has no "content" property, so GetProperty throws inside the using block. The catch logs the warning and nothing is queued. The bot that was named or picked stays quiet. Only when two responders fall inside the same two-second window does the second one get a scripted line, because nextAi blocks its model path. So with a bad key the chat looks strangely one-sided.

The fix has to respect the threading split the file already uses. The scripted path cannot run inside the task. It uses Rng, a shared System.Random, and UnityEngine.Random. Fill calls BotPlayers.RandomOther and reads b.LastRoom, and Later touches Pending and Time.time. All of that is main-thread territory. The existing pattern is a ConcurrentQueue filled by the task and drained by Pump, so I do the same for failures. I add a second queue, AiFailures, whose items are a small Fallback struct. It holds the bot id, the speaker name, the lowercased text and the mentioned and fromBot flags, which are exactly the plain values the scripted choice depends on. Respond builds it on the main thread, next to the context, and passes it into AskClaude by value.

To reuse the scripted logic rather than copy it, I split Respond. Everything from the heated test down to the final Later call moves into RespondScripted(b, who, lower, mentioned, fromBot), which starts with its own byte id = b.P.PlayerId so the final Later line stays as it is. Respond keeps the model branch and otherwise calls RespondScripted. The scripted choice never used the raw text, only lower, so nothing is lost by leaving text out of the new helper. Respond's signature stays the same for OnChat.

Another design would queue a scripted line up front and cancel it when the model answers. That would need a way to find and remove entries in Pending and a race between the two. A scripted line could also be picked in advance and carried as a string, but then Fill and the random choices would run against game state from before the request. They might name a player who has since left, and the line would not match the moment it is sent. Recording only the inputs and deciding at drain time is simpler and keeps Pending strictly main-thread.

In AskClaude, the catch now enqueues the fallback after logging, with the log text unchanged. The blank check now runs on the cleaned reply. That reply is trimmed of whitespace and then of quote marks, exactly as before. If the result is null or whitespace, the fallback is queued; otherwise the cleaned text goes to AiReplies as today. This also covers a reply made only of quote marks. Today that reply passes the blank test on the raw string and queues an empty message. Now it falls back. A normal reply such as "nah it was red" takes the same path and yields the same text as before.

In Pump, right after draining AiReplies, I drain AiFailures. For each item I look the bot up again with BotPlayers.Of and skip it if the brain or its player is gone, since the request can take up to the 15-second client timeout. The scripted line then goes through Later with its usual 0.8 to 3 second delay plus typing time. The existing rules still apply afterwards. If chat has closed, Pump throws the message away once it is more than two seconds overdue. If the bot died during a meeting, the send is skipped. The cooldown set in OnChat is not touched again, which is right, because the bot is still answering the same line.

Comments that my change makes false need fixing: the header paragraph about what Pump does, the "silent for this message" remark in Respond, and the one-line comment on AskClaude about what it queues. The "only plain strings go to the task" remark becomes "plain values", since the fallback carries two bools and a byte too.

Nothing a caller sees changes in signature. Later, Pump, OnChat, Announce and RpcBotSay keep their shapes, and the other files that queue lines through Later are unaffected. The one visible difference is intended. A bot routed to the model now always produces a line unless it leaves, dies in a meeting or chat closes. Before, it produced a line only when the request succeeded.

A test should enqueue a failure for a spawned bot, run Pump once, and find exactly one Pending message for that id, due in the future. It should check that a successful reply queues no fallback, and that a failure for an id with no brain is silently dropped. For the wrong-key scenario above, the result should be a scripted line, such as a Skip or accuse line in a meeting, instead of nothing.

@@ -1,10 +1,11 @@
 /*
  * Queues, times and sends bot chat, and decides what the bots say. Every chat line reaches OnChat
  * through a chat hook. On the host, OnChat records history, picks responders and calls Respond,
- * which either starts a background language-model request or builds a scripted line. Both paths
- * end in Later, which stores a timed message in Pending. Pump runs every HUD frame: it first moves
- * finished model replies from a thread-safe queue into Pending, then sends at most one due message
- * per call with a short random gap.
+ * which either starts a background language-model request or builds a scripted line. A model
+ * request that fails or comes back blank falls back to a scripted line. All paths end in Later,
+ * which stores a timed message in Pending. Pump runs every HUD frame: it first moves finished
+ * model replies from a thread-safe queue into Pending and builds scripted lines for failed
+ * requests, then sends at most one due message per call with a short random gap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,16 @@
         /// </summary>
         static readonly ConcurrentQueue<(byte Id, string Text)> AiReplies = new ConcurrentQueue<(byte Id, string Text)>();
         /// <summary>
+        /// Model requests that failed or returned a blank reply. Filled by background tasks and
+        /// drained by Pump, which answers each with a scripted line on the main thread.
+        /// </summary>
+        static readonly ConcurrentQueue<Fallback> AiFailures = new ConcurrentQueue<Fallback>();
+
+        /// <summary>
+        /// What a scripted answer needs, captured as plain values when the model request starts.
+        /// </summary>
+        struct Fallback { public byte Id; public string Who; public string Lower; public bool Mentioned; public bool FromBot; }
+        /// <summary>
         /// nextSend throttles Pump. nextAi allows at most one model request every 2 seconds across
         /// all bots.
         /// </summary>
@@ -97,6 +108,13 @@
         public static void Pump()
         {
             while (AiReplies.TryDequeue(out var r)) Later(r.Id, r.Text, 0.2f);
+            // Failed model requests get a scripted line instead. The bot is looked up again since
+            // it may have left while the request ran.
+            while (AiFailures.TryDequeue(out var f))
+            {
+                var fb = BotPlayers.Of(f.Id);
+                if (fb != null && fb.P != null) RespondScripted(fb, f.Who, f.Lower, f.Mentioned, f.FromBot);
+            }
             if (Pending.Count == 0) return;
             // While chat is closed nothing is sent. Messages more than 2 seconds overdue are
             // discarded, while ones still due in the future are kept.
@@ -189,17 +207,26 @@
         {
             byte id = b.P.PlayerId;
             // With a model key set and the 2 second gap passed, the model path is taken instead of
-            // a scripted line. A failed request leaves this bot silent for this message.
+            // a scripted line. A failed or blank request is answered with a scripted line later,
+            // from Pump.
             if (!string.IsNullOrEmpty(Plugin.AnthropicKey.Value) && Time.time >= nextAi)
             {
                 nextAi = Time.time + 2f;
                 // Context is built here on the main thread because it reads game objects. Only
-                // plain strings go to the task.
+                // plain values go to the task.
                 string ctx = BuildContext(b);
-                _ = Task.Run(() => AskClaude(id, b.Persona.Name, b.Persona.Style, ctx));
+                var fallback = new Fallback { Id = id, Who = who, Lower = lower, Mentioned = mentioned, FromBot = fromBot };
+                _ = Task.Run(() => AskClaude(id, b.Persona.Name, b.Persona.Style, ctx, fallback));
                 return;
             }
 
+            RespondScripted(b, who, lower, mentioned, fromBot);
+        }
+
+        // picks and queues a scripted line; main thread only, since Fill reads game objects
+        static void RespondScripted(Brain b, string who, string lower, bool mentioned, bool fromBot)
+        {
+            byte id = b.P.PlayerId;
             // A substring test on the lowercased text, so any line containing one of these words
             // counts as heated.
             bool heated = new[] { "sus", "vote", "imp", "killed", "vent", "liar", "did it" }.Any(lower.Contains);
@@ -259,8 +286,8 @@
             return sb.ToString();
         }
 
-        // runs off the main thread; the reply is queued for Pump()
-        static async Task AskClaude(byte sid, string name, string style, string ctx)
+        // runs off the main thread; the reply, or the fallback on failure, is queued for Pump()
+        static async Task AskClaude(byte sid, string name, string style, string ctx, Fallback fallback)
         {
             try
             {
@@ -298,15 +325,19 @@
                     // Takes the text of the first content block. An error response without that
                     // shape throws and lands in the catch below.
                     string reply = doc.RootElement.GetProperty("content")[0].GetProperty("text").GetString();
-                    // Blank replies are dropped. Surrounding whitespace and quote marks are
-                    // stripped before queueing.
-                    if (!string.IsNullOrWhiteSpace(reply))
-                        AiReplies.Enqueue((sid, reply.Trim().Trim('"')));
+                    // Surrounding whitespace and quote marks are stripped before queueing. A reply
+                    // that is blank after stripping gets a scripted line instead.
+                    string clean = reply == null ? null : reply.Trim().Trim('"');
+                    if (string.IsNullOrWhiteSpace(clean))
+                        AiFailures.Enqueue(fallback);
+                    else
+                        AiReplies.Enqueue((sid, clean));
                 }
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogWarning("Claude reply failed: " + e.Message);
+                AiFailures.Enqueue(fallback);
             }
         }
     }
